When a V40 service reports a downloaded platform, the build time estimate is read from the platform's extended properties, rounded and cast straight to an int. A value that is not a number, negative, or larger than an int can hold turns into a meaningless or negative estimate. That value then reaches the V65 handler as if it were real.

Platforms from V40 should always arrive with a usable estimate. A missing or nonsensical value should become 0, and an oversized value should be capped at the largest int instead of wrapping around. Ordinary values should round exactly as they do today.

Today `OnPlatformDownloaded` builds a `ServiceV65.PlatformInfo` from the loose V40 arguments. The estimate is set with `(int)Math.Round(Conversions.GetDoubleExtProperty(extProperties, "Build Time Estimate"))`. The double comes from a dictionary of plain objects filled by the V40 service, so nothing in the contract limits it to a sensible range. The rounding is fine. The cast is the weak point. In C#, an unchecked conversion from a double to an int is not defined for NaN, for infinities, or for values outside the int range. In practice it tends to give int.MinValue. Negative values pass through as they are. So the V65 handler can receive an estimate of minus two billion, or a negative build time, and it has no way to tell that this is garbage and not a real figure.

This conversion belongs to the adapter. Rebuilding the V65 platform from V40 pieces is its job, and the V65 handler should only ever see values the V65 field can meaningfully hold. I want the rule written down in one place, with the reasons. So I move the estimate into a small private static helper that takes the dictionary and returns the int. Next to it I put a named constant holding the property key "Build Time Estimate". The key text stays exactly the same, because the V40 service puts the value under that name. The constant only stops the literal from being repeated and gives it a name.

I considered changing `Conversions.GetDoubleExtProperty` itself to return something safe. It is shared conversion code and probably serves other properties and other adapters, where NaN or a negative number may mean something different. Clamping there would change behaviour I have not looked at. The range of the target field is something only this call site knows, because here the value goes into `BuildTimeEstimation`, an int. That is also why I do not turn on checked arithmetic. An OverflowException thrown out of a duplex callback would probably fault the channel, and losing the whole platform over a bad estimate is worse than passing on 0.

The rule is this. If the double is NaN, or less than or equal to zero, the helper returns 0. Zero and negative infinity fall into this branch too. Otherwise it rounds with the same plain `Math.Round` as before, so banker's rounding of .5 values does not change. If the rounded value is greater than or equal to int.MaxValue it returns int.MaxValue, and positive infinity ends up there. Anything else is cast as before. For values between 0 and int.MaxValue the result is the same as today, bit for bit. Only the broken cases change. I treat NaN and negatives as "no usable estimate" and return 0 rather than some other number. The empty-dictionary case probably already produces 0 through `GetDoubleExtProperty`, so 0 already means "nothing known" to the handler.

Some examples. An estimate of 5400.4 gives 5400 under both the present and the new code. An estimate of -12 gives -12 today and 0 afterwards. An estimate of 3e9 is beyond the int range. Today it gives an undefined cast result, typically int.MinValue, which shows up as a huge negative build time. Afterwards it gives int.MaxValue. A NaN stored in the properties, for example one parsed from a "NaN" string, goes the same bad way today and becomes 0 afterwards.

Edge cases. A value just below zero, such as -0.4, already rounds to 0 today, and the new code returns 0 earlier, so nothing changes for it. A value like 0.3 is positive. It rounds to 0 and returns 0 in both versions. The boundary check uses the rounded value, not the raw one. So 2147483646.6 rounds to 2147483647 and hits the cap exactly, which is the same number the cast would give. I do not guard against a null dictionary. That behaviour stays with `GetDoubleExtProperty`, whatever it does today. The same goes for the part list conversion, which I leave as it is.

Nothing outside the platform download path changes. `OnPartLoadFinished`, the commit callbacks, `BringWindowToFront` and `GetClientInfo` keep their bodies. The public surface stays as it is: the constructor, the interface methods and their signatures. The factory that wraps the adapter in the V40 connection adapter therefore needs no change. The new members are private, so the existing test calls keep compiling. The test with a known build time keeps getting the rounded value, as long as its values are within range and not negative. If one of them is deliberately negative, its expectation has to move to 0, and that is the intended difference.

Comments need updating. The header says the platform callback is rebuilt into one V65 object. It should now also say that the estimate is kept within what the V65 field can hold. The summary on `OnPlatformDownloaded` talks only about the id becoming the ParentId, so I add a sentence about the estimate there. The helper gets its own summary and remarks stating the rule, so a reader does not have to work out the branch order.

Tests should pin down each branch through `OnPlatformDownloaded` and the handler's received `PlatformInfo`. A negative estimate gives 0. NaN gives 0. Positive infinity and 3e9 both give int.MaxValue. A normal value such as 5400.4 still gives 5400, and 2.5 still gives 2, which shows that banker's rounding is untouched. An empty dictionary still gives 0. That last case guards against the helper accidentally treating a missing key differently from how it does today.

@@ -2,8 +2,10 @@
  * Receives the V40 service's duplex callbacks and forwards each one to a V65 callback handler, so
  * code written against the V65 interface also serves V40. Part lists and load and memory settings
  * are converted with Conversions.ToV65 on the way. V40 delivers the platform callback as separate
- * arguments, and it is rebuilt here into one V65 object. The adapter keeps no state besides the
- * handler it wraps.
+ * arguments, and it is rebuilt here into one V65 object. The build time estimate taken from the
+ * platform's extended properties is kept within what the V65 field can hold, so a missing or
+ * nonsensical value never reaches the handler as a real estimate. The adapter keeps no state
+ * besides the handler it wraps.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// replaced.
         /// </summary>
         private readonly ServiceV65.IServiceCallback _v65CallbacksHandler;
+
+        /// <summary>
+        /// Key under which V40 sends the platform's build time estimate in the extended properties.
+        /// </summary>
+        private const string BuildTimeEstimateKey = "Build Time Estimate";
 
         /// <summary>
         /// Constructor.
@@ -50,7 +57,9 @@
 
         /// <summary>
         /// V40 sends the platform as loose arguments, so a V65 PlatformInfo is assembled here. Its
-        /// id becomes the ParentId, which a later CommitPlatform sends back.
+        /// id becomes the ParentId, which a later CommitPlatform sends back. The build time
+        /// estimate is read with <see cref="GetBuildTimeEstimation"/>, so it is never negative and
+        /// never wraps around.
         /// </summary>
         public void OnPlatformDownloaded(int id, string destPath, System.Collections.Generic.Dictionary<string, object> extProperties,
             System.Collections.Generic.List<PartInfo> partList, long syncObject)
@@ -58,7 +67,7 @@
             var v40Platform = new ServiceV65.PlatformInfo
             {
                 ParentId = id,
-                BuildTimeEstimation = (int)Math.Round(Conversions.GetDoubleExtProperty(extProperties, "Build Time Estimate")),
+                BuildTimeEstimation = GetBuildTimeEstimation(extProperties),
                 PlatformFile = destPath,
                 Parts = partList.Select(Conversions.ToV65).ToList(),
                 SyncObject = syncObject
@@ -84,5 +93,35 @@
             return _v65CallbacksHandler.GetClientInfo();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads the build time estimate that V40 sends among the platform's extended properties
+        /// and turns it into the whole number that <see cref="ServiceV65.PlatformInfo.BuildTimeEstimation"/>
+        /// holds.
+        /// </summary>
+        /// <remarks>
+        /// A value that is not a number, or is zero or negative, carries no usable estimate and
+        /// yields 0. A value beyond the range of <see cref="int"/> is capped at
+        /// <see cref="int.MaxValue"/> instead of wrapping around. Everything else is rounded as
+        /// <see cref="Math.Round(double)"/> does.
+        /// </remarks>
+        private static int GetBuildTimeEstimation(System.Collections.Generic.Dictionary<string, object> extProperties)
+        {
+            double estimate = Conversions.GetDoubleExtProperty(extProperties, BuildTimeEstimateKey);
+            if (double.IsNaN(estimate) || estimate <= 0)
+            {
+                return 0;
+            }
+
+            double rounded = Math.Round(estimate);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)rounded;
+        }
+        #endregion
     }
 }
